The legal-document email can only go to the logged-in member's own address. There is no way to have the same mail also delivered to other people, such as a partner or an adviser, who often need the document too. The caller should be able to pass extra recipient addresses while the member still receives the mail as before. Empty entries and repeats of an address already on the list should be ignored, and a clearly malformed address should fail instead of being sent to the server. The existing two-argument call must behave exactly as it does today.

Today `SendDocumentJuridique(typeDocument, nomDocument)` builds a `DestinatairesOE` whose `principaux` list holds exactly one entry, `UserHelper.mailLoggedPersonne`. It fills the template values from `UserHelper.loggedPersonne`, serializes the whole object, posts it to the `envoyerParEmail` URL and returns true. The comment above the `Add` call says so in as many words: the logged-in user's address is the only principal recipient. Nothing the caller passes can influence the recipients. The payload already carries a list, so the server side is probably ready for several addresses. The restriction sits entirely in this method.

The method must keep its current shape, because it implements `IDocumentJuridiqueRestService` and is registered through the Xamarin dependency attribute at the top of the file. Existing callers must keep compiling and keep getting exactly the same request. So the new capability comes as an overload with the same name and a third parameter, an `IEnumerable<string>` of extra addresses. The two-argument method becomes a thin wrapper that calls the overload with null.

I considered giving the new parameter a default value on the existing method instead. That changes the signature that satisfies the interface, and it is awkward for an explicit interface contract. An overload leaves the interface match untouched. Another possible design replaces the logged-in address entirely with whatever the caller passes. I prefer to always keep the member first in `principaux` and append the extras. The task says the member still receives the mail, and it keeps the template values, which are the member's civility and name, consistent with at least one recipient.

The wrapper is not `async`. It just returns the task from the async overload. Every failure in the overload happens inside its own `try` and surfaces through the returned task, as it does today. That covers a null `loggedPersonne` throwing when the template dictionary is built, or an error from `HttpHelper.PostAsync`. So a caller awaiting the two-argument method sees the same exceptions at the same point. The `catch` blocks that rethrow stay as they are.

For the extras I want a small private static helper that returns the list to append. A null sequence gives an empty list. This is the path the wrapper takes, so `principaux` ends up as the single-element list with `mailLoggedPersonne`, exactly as now. That holds even when `mailLoggedPersonne` is itself null: the present code adds null blindly, and I leave that untouched rather than slipping a null guard into an unrelated path.

Inside the helper, entries that are null or only whitespace are skipped. Real entries are trimmed. Duplicates are dropped with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`. Email addresses are compared case-insensitively in practice, and sending the same mail twice to one mailbox is pointless. The set is seeded with the trimmed logged-in address when it is not blank, so a caller who also passes the member's own address in another case does not cause a second delivery. Order follows the caller's sequence, with the first occurrence kept. That makes the result predictable for tests.

I also want a light sanity check. A trimmed entry with no `@`, with `@` as its first character, or ending in `@` cannot be a usable address. For such an entry the helper throws an `ArgumentException` whose message names the offending text. I deliberately do not attempt full address validation. The server owns that, and a strict regex would reject valid addresses. The check only catches obvious typing slips before a request goes out. It runs inside the overload's `try`, so the exception reaches the caller through the task like every other failure in this class.

As an example, say the logged-in address is a lower-case address and the caller passes three extras: a second address wrapped in spaces, an empty string, and the member's own address in upper case. Under the present code there is no way to pass these, and `principaux` is just the member's address. Under the new code `principaux` becomes the member's address followed by the trimmed second address. The empty string is skipped, and the upper-case copy is recognised as already present. Now suppose the caller passes a single entry that is a bare name without `@`. No POST is made, and the returned task faults with an `ArgumentException`.

The remaining edge cases are simple. An empty sequence behaves like null. A sequence containing only blanks or repeats of the member's address also yields the single-recipient payload. The JSON sent in those cases is therefore byte-for-byte what it is today, because the same object with the same single-element list is serialized. The helper never mutates the caller's sequence, and it enumerates it only once, so a lazily produced sequence is fine.

Nothing changes in the other two calls. The listing and PDF methods do not touch recipients.

The file's header comment currently says the email goes to the logged-in user. I extend that sentence to mention that an overload can also send to further addresses. The inline comment beside the `Add` call claims the member is the only principal recipient, which would become false, so I reword it to say the member always comes first. The XML summary on the new overload and on the helper spells out the trimming, case-insensitive de-duplication and the `ArgumentException`, so callers know what to expect without reading the body.

One thing still has to be checked. Callers that obtain the service through `DependencyService` hold the interface type, and the interface probably declares only the two-argument form. To reach the new overload through the dependency service, the interface will need the matching declaration. That is a one-line addition there and does not affect this class's correctness.

A test should pin down several cases. The two-argument call and the overload with null must produce identical serialized payloads with one recipient. Blank and whitespace entries must be skipped. A case-variant of the member's address must not be added twice, and neither must two case-variants of the same extra. Trimmed values must be what is sent, and caller order must be preserved. An entry without `@`, or with `@` only at either end, must fault the task with `ArgumentException` before any HTTP call. A mock of `HttpHelper.PostAsync`, or a capture of the JSON it receives, makes these assertions straightforward.

@@ -1,7 +1,9 @@
 /*
  * Serves legal documents through three HTTP calls built on HttpHelper.host. One lists the
  * documents available to a member, one downloads a generated document and returns it as Base64
- * text, and one asks the server to email that document to the logged-in user. The list call reads
+ * text, and one asks the server to email that document to the logged-in user; an overload of the
+ * email call also sends it to further addresses given by the caller, after the user's own one.
+ * The list call reads
  * two entries from UserHelper.Permissions, and the email call reads the logged-in person and mail
  * address from UserHelper, so these must be filled before the calls are made. JSON-to-object
  * conversion runs inside Task.Run, off the caller's thread, and every error is rethrown to the
@@ -98,7 +100,18 @@
             }
         }
 
-        public async Task<bool> SendDocumentJuridique(string typeDocument, string nomDocument)
+        public Task<bool> SendDocumentJuridique(string typeDocument, string nomDocument)
+        {
+            return SendDocumentJuridique(typeDocument, nomDocument, null);
+        }
+
+        /// <summary>
+        /// Emails the document to the logged-in user and, in addition, to the given addresses.
+        /// Blank entries are ignored, addresses are trimmed, and an address already in the list
+        /// (compared without regard to case) is sent to only once. An entry that is clearly not
+        /// an email address makes the returned task fail with an ArgumentException.
+        /// </summary>
+        public async Task<bool> SendDocumentJuridique(string typeDocument, string nomDocument, IEnumerable<string> autresDestinataires)
         {
             try
             {
@@ -106,8 +119,10 @@
                 {
                     principaux = new List<string>()
                 };
-                // The logged-in user's address is the only principal recipient of the email.
+                // The logged-in user's address always comes first among the principal recipients;
+                // the caller's extra addresses, if any, follow in the order given.
                 destinataires.principaux.Add(UserHelper.mailLoggedPersonne);
+                destinataires.principaux.AddRange(NormaliserAutresDestinataires(autresDestinataires, UserHelper.mailLoggedPersonne));
                 var valeursGabarit = new Dictionary<string, string>
                 {
                     { "document.type", "Document juridique" },
@@ -133,5 +148,42 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Keeps the extra addresses worth sending to: null or blank entries are dropped,
+        /// surrounding spaces are trimmed, and an address already present (the main one or an
+        /// earlier entry, compared without regard to case) is kept only once.
+        /// </summary>
+        private static List<string> NormaliserAutresDestinataires(IEnumerable<string> autresDestinataires, string adressePrincipale)
+        {
+            var res = new List<string>();
+            if (autresDestinataires == null)
+            {
+                return res;
+            }
+            var dejaPresentes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!string.IsNullOrWhiteSpace(adressePrincipale))
+            {
+                dejaPresentes.Add(adressePrincipale.Trim());
+            }
+            foreach (string adresse in autresDestinataires)
+            {
+                if (string.IsNullOrWhiteSpace(adresse))
+                {
+                    continue;
+                }
+                string adresseNettoyee = adresse.Trim();
+                // Only obvious slips are caught here; full validation is left to the server.
+                if (adresseNettoyee.IndexOf('@') <= 0 || adresseNettoyee.EndsWith("@"))
+                {
+                    throw new ArgumentException("Adresse email invalide : " + adresseNettoyee, nameof(autresDestinataires));
+                }
+                if (dejaPresentes.Add(adresseNettoyee))
+                {
+                    res.Add(adresseNettoyee);
+                }
+            }
+            return res;
+        }
     }
 }
